In the invoice picker for credit and debit notes, a sale whose recorded date carries no time is shown on the wrong day: a sale recorded as 2024-01-15 appears as the evening of the 14th. When only the receipt's issue date is available, the day is right, but the list shows 00:00 as if the sale had happened at midnight. Date-only values should keep their calendar day and be displayed without an hour. Sales with a recorded time must look as they do now, because users rely on this column to pick the right invoice.

The date column of this list comes from `ParseFecha`, which looks at two texts on the row. It tries `FechaHora` first and, if that cannot be read, falls back to `FechaEmisionCbte`, a compact date such as 20240115. The result is a single `DateTime`, and `FechaFormateada` always prints it with hours and minutes unless it is `DateTime.MinValue`.

The trouble starts with the parsing styles used for `FechaHora`. `AssumeUniversal` together with `AdjustToUniversal` makes any text without an offset a UTC instant, and that instant then goes through `ToArgentinaTime`. That is right for a timestamp. It is wrong for a bare date, because a calendar day is not an instant: the parser fills in midnight, and the conversion then moves that invented midnight into the previous evening.

Take a `FechaHora` of "2024-01-15". Under the present lines it parses as 15 January 00:00 UTC. Argentina is three hours behind UTC, so, assuming the helper does what its name says, `Fecha` becomes 14 January 21:00 and the list shows "14/01/2024 21:00". Both the day and the hour are wrong, and nothing on the screen hints at it. With the new lines `Fecha` is 15 January at midnight and the text is "15/01/2024".

The fallback has a milder form of the same problem. With a blank `FechaHora` and a `FechaEmisionCbte` of "20240115", the day is kept because there is no conversion, but the list prints "15/01/2024 00:00". The comment in the code admits the value is only a date, yet that knowledge is lost as soon as the method returns. After the change the same row reads "15/01/2024".

So the root cause is that a plain `DateTime` cannot say whether its time part was recorded or filled in. I make `ParseFecha` return the date together with a flag, and the item exposes that flag as `FechaTieneHora`. `FechaFormateada` then chooses between a format with hours and one without. Guessing in the formatter from `Fecha.TimeOfDay` is tempting, but it would drop the hour from a sale that really took place at midnight in Argentina, which is 03:00 UTC and perfectly legitimate.

The remaining question is how to recognise a bare date in `FechaHora`. One option is a list of exact formats tried first. I decide against it because the current code accepts anything the invariant or the current culture can read, and a fixed list would leave out some of those spellings. A day-first date such as "15/01/2024" fails in the invariant culture and is read by an Argentine current culture, and it suffers the same shift. Any list I write would have to guess at every such form.

Instead I let the two existing attempts do the reading and then ask whether a time was written. If the parsed value is not at midnight, it had a time. If it is at midnight but the text contains a colon, as in "2024-01-15 00:00:00", a time was still written and it stays a UTC instant. Only midnight with no colon counts as a bare date. This has a theoretical gap: a midnight written without any colon, such as "12 AM", would be taken as a date. I accept that, since a stored timestamp written that way is very unlikely.

Timestamps must not move at all. "2024-01-15 14:30:00" is 14:30 UTC, goes through the helper as before and shows "15/01/2024 11:30" under both versions. A text with an explicit offset is still adjusted to UTC first. I keep the order of the cultures, invariant and then current, so an ambiguous day and month is resolved exactly as it is today; changing that would be a separate decision with its own risks. `AllowWhiteSpaces` is the framework's combination of the leading, trailing and inner whitespace flags, so using it in a shared constant accepts the same texts as the three flags spelled out twice.

There is one detail about the returned value. Because of the universal styles, a parsed bare date comes back with its `Kind` set to UTC. If I passed that on, any later code that converts to local time could bring the shift back. I therefore mark it as unspecified, which is also what the receipt's `TryParseExact` with `DateTimeStyles.None` gives, so both date-only paths hand out the same sort of value.

For the rest of the program the surface stays compatible. The view model builds each entry with `new FacturaNotaListadoItem(row)` and looks up the full sale by `VentaId`, so neither depends on the date. `Fecha` keeps its type and `FechaFormateada` stays a read-only string. What does change is the value of `Fecha` for bare dates in `FechaHora`, and the missing hour in the text for both date-only cases. Any code that parses `FechaFormateada` back with a fixed pattern would need checking, though that is improbable for a display text.

The unreadable case keeps its sentinel. If neither text can be read, the method still gives `DateTime.MinValue`, now with the flag false, and `FechaFormateada` still returns an empty string because it checks the sentinel before it looks at the flag. I also document on the row what the two texts may contain, since the difference between a timestamp and a calendar day is the very thing that gets lost here.

Tests can go through the constructor with a `FacturaNotaRow` and compare `Fecha`, `FechaTieneHora` and `FechaFormateada`, with the current culture fixed because the date separator depends on it. The cases worth pinning are "2024-01-15" keeping its day without an hour, "2024-01-15 14:30:00" still converted, "2024-01-15 00:00:00" still treated as an instant, and "2024-01-15 03:00:00" still showing 00:00 as its hour. A blank `FechaHora` with "20240115" should give the day alone, "15/01/2024" under an Argentine culture should keep its day, and two blank texts should give an empty string.

@@ -33,7 +33,9 @@
         public FacturaNotaListadoItem(FacturaNotaRow row)
         {
             VentaId = row.VentaId;
-            Fecha = ParseFecha(row.FechaHora, row.FechaEmisionCbte);
+            var (fecha, tieneHora) = ParseFecha(row.FechaHora, row.FechaEmisionCbte);
+            Fecha = fecha;
+            FechaTieneHora = tieneHora;
             // Any non-zero flag counts as fiscal, not just 1.
             EsFiscal = row.EsFiscalFlag != 0;
             // For PtoVta 3 and NroCbte 1234 this gives "0003-00001234"; non-fiscal sales show a
@@ -76,7 +78,13 @@
         }
 
         public long VentaId { get; }
+        /// <summary>
+        /// Argentina time when the sale has a recorded time; otherwise the recorded calendar day at
+        /// 00:00, or DateTime.MinValue when no date could be read.
+        /// </summary>
         public DateTime Fecha { get; }
+        /// <summary>False when only a calendar day is known, so the 00:00 in Fecha means nothing.</summary>
+        public bool FechaTieneHora { get; }
         public bool EsFiscal { get; }
         public string NumeroFiscal { get; }
         public string NumeroInterno { get; }
@@ -88,9 +96,17 @@
         public string EstadoDescripcion { get; }
         /// <summary>
         /// DateTime.MinValue is the sentinel ParseFecha returns when no date could be read, so it
-        /// shows as empty.
+        /// shows as empty. The hour is shown only when one was recorded.
         /// </summary>
-        public string FechaFormateada => Fecha == DateTime.MinValue ? "" : Fecha.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture);
+        public string FechaFormateada
+        {
+            get
+            {
+                if (Fecha == DateTime.MinValue) return "";
+                var formato = FechaTieneHora ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy";
+                return Fecha.ToString(formato, CultureInfo.CurrentCulture);
+            }
+        }
         public string TotalFormateado => CurrencyFormatter.Format(Total, MonedaId);
         public bool TieneNotasPrevias => NotasEmitidas > 0;
         public string NotasResumen => NotasEmitidas switch
@@ -107,26 +123,41 @@
             return $"Venta #{ventaId}";
         }
 
-        private static DateTime ParseFecha(string? fechaHora, string? fechaEmisionCbte)
-        {
-            // Tries the invariant culture first, then the current one. In both cases the value is
-            // read as UTC, adjusted to UTC and then passed to the helper for local display.
-            if (!string.IsNullOrWhiteSpace(fechaHora) && (
-                    DateTime.TryParse(fechaHora!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var dt)
-                    || DateTime.TryParse(fechaHora!, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dt)))
-            {
-                return Helpers.ArgentinaTimeHelper.ToArgentinaTime(dt);
-            }
-
-            // Falls back to the receipt's compact date, for example "20240115" becomes 15/01/2024
-            // 00:00, with no time-zone conversion.
+        private const DateTimeStyles EstilosFechaHora =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces;
+
+        // Tries the invariant culture first, then the current one. In both cases a value without an
+        // offset is read as UTC, and the result is always in UTC.
+        private static bool TryParseFechaHora(string texto, out DateTime utc)
+            => DateTime.TryParse(texto, CultureInfo.InvariantCulture, EstilosFechaHora, out utc)
+                || DateTime.TryParse(texto, CultureInfo.CurrentCulture, EstilosFechaHora, out utc);
+
+        // The parser fills in midnight when the text has no time. A midnight that was really
+        // written, as in "2024-01-15 00:00:00", is told apart by its colon.
+        private static bool TieneHoraEscrita(string texto, DateTime leida)
+            => leida.TimeOfDay != TimeSpan.Zero || texto.Contains(':');
+
+        private static (DateTime Fecha, bool TieneHora) ParseFecha(string? fechaHora, string? fechaEmisionCbte)
+        {
+            if (!string.IsNullOrWhiteSpace(fechaHora) && TryParseFechaHora(fechaHora!, out var dt))
+            {
+                if (TieneHoraEscrita(fechaHora!, dt))
+                    return (Helpers.ArgentinaTimeHelper.ToArgentinaTime(dt), true);
+
+                // A bare date is a calendar day, not an instant: converting it from UTC would move
+                // it to the previous evening. The kind is cleared so nobody converts it later.
+                return (DateTime.SpecifyKind(dt, DateTimeKind.Unspecified), false);
+            }
+
+            // Falls back to the receipt's compact date, for example "20240115" becomes 15/01/2024,
+            // with no time-zone conversion.
             if (!string.IsNullOrWhiteSpace(fechaEmisionCbte) &&
                 DateTime.TryParseExact(fechaEmisionCbte!, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fechaEmision))
             {
-                return fechaEmision; // solo fecha, hora = 00:00
-            }
-
-            return DateTime.MinValue;
+                return (fechaEmision, false); // solo fecha, sin hora
+            }
+
+            return (DateTime.MinValue, false);
         }
 
         private static string FormatearNumero(int? ptoVta, long? nroCbte)
@@ -148,6 +179,7 @@
     internal sealed class FacturaNotaRow
     {
         public long VentaId { get; set; }
+        /// <summary>UTC timestamp of the sale, or a bare date when no time was recorded.</summary>
         public string? FechaHora { get; set; }
         public string? NumeroInterno { get; set; }
         public decimal? VentaTotalFinal { get; set; }
@@ -160,6 +192,7 @@
         public string? MonedaId { get; set; }
         public decimal MonedaCotizacion { get; set; }
         public string? Resultado { get; set; }
+        /// <summary>Issue date of the receipt as yyyyMMdd: a calendar day, never a time.</summary>
         public string? FechaEmisionCbte { get; set; }
         public long? DocNroReceptor { get; set; }
         public long NotasEmitidas { get; set; }
